When a batch adds a guide to groups and several task rows point at the same group, that group can receive the same guide more than once if those rows fall on different pages. Each group should get exactly one new guide per batch, however its rows are paged.

TaskAdd pages through the task rows by their own UUID, and for each page it collects the GroupUUID of every row into taskUuid, which is the filter for the group query. That list starts empty on every page, and no list of the groups already collected carries over; localWhere does, but it only tracks task row UUIDs. Within a page, a repeated GroupUUID is harmless, since a contains filter probably matches the group row only once. Across pages, the same group is selected again and probably gets a second guide. The outcome therefore depends on where a page boundary happens to fall.

Take a first page whose rows have GroupUUIDs 7, 7 and 9, and a second page with 9 and 12. Today the filters are 7, 7, 9 and then 9, 12, so group 9 is queried twice while group 7, which is also repeated, is queried once. With a set of handled groups kept for the whole call, the filters become 7, 9 and then 12, and each group is queried once.

Calling Distinct on each page's list is not enough, because the repeats that matter lie on different pages. Sorting or paging by group would mean changing how TaskPage walks the rows, which the other task methods probably share. A HashSet declared next to localWhere lives exactly as long as the paging does, and its Add method tells me in one step whether the group is new. The cost is one long per distinct group.

A page can now end up with no new groups at all, for instance a second page holding only 9. I don't want to pass an empty list to the group filter, whose behaviour there I would have to check, so such a page is skipped. Skipping is safe because localWhere has already advanced by then. Progress probably follows the guides inserted, so its final count would be lower when repeats are dropped. A test should place one group on both sides of a page boundary and expect a single guide, and include a later page made only of repeats followed by a page with a new group.

@@ -82,6 +82,11 @@
                 var localModel = aComm.Tasks;
                 if (localModel != null)
                 {
+                    // Groups already taken from an earlier task row. It lives across all pages,
+                    // because rows of one group can be spread over several of them and the group
+                    // must still get a single guide.
+                    var _HandledGroups = new HashSet<long>();
+
                     // Paging runs over the task's rows by UUID: each page takes the rows whose
                     // UUID is greater than the largest of the page before.
                     long localWhere = 0;
@@ -118,11 +123,22 @@
                         localWhere = _ListResult.Max(x => x.UUID);
 
                         // The list holds GroupUUIDs, not the task rows' own UUIDs, because the
-                        // insert targets groups: it is the filter for the group query.
+                        // insert targets groups: it is the filter for the group query. A group
+                        // that an earlier row or page has already supplied is left out.
                         var taskUuid = new List<long>();
                         foreach(var item in _ListResult)
                         {
-                            taskUuid.Add(item.GroupUUID);
+                            if (_HandledGroups.Add(item.GroupUUID))
+                            {
+                                taskUuid.Add(item.GroupUUID);
+                            }
+                        }
+
+                        // Only repeated groups on this page: go on to the next one, since later
+                        // pages may still hold new groups.
+                        if (taskUuid.Count <= 0)
+                        {
+                            continue;
                         }
 
                         #region 事前线程处理
